If a bomber is destroyed after it has claimed the shared camera sequence (for example, shot down after touching its target), the sequence never finishes. The shared CutScene flag stays set, so no later bomber ever gets its sequence. The time scale stays at the 0.7 slow motion. If the cameras had already taken over, the player, the other bombers and the cutscene camera stay in whatever state the sequence left them, which can leave the level unplayable. Whenever the owning bomber disappears before its sequence has run its course, the scene should be put back the way a finished sequence leaves it.

A bomber that touches a "target" object while Check is true may claim the cutscene. That happens when the flag CutScene is false and the action camera's Camera component is disabled. Claiming does three things at once: it invokes cutScene six seconds later, sets CutScene to true and drops Time.timeScale to 0.7. cutScene then hides every object still tagged "bomber" and the first active one of the two snipers and two players. It switches on CutSceneCam and invokes bombfocus a second later. bombfocus invokes Back five seconds after that. Back is the only place that undoes any of this. It switches the camera off, shows the player and the hidden bombers again, clears CutScene, resets the time scale to 1 and destroys the bomber a second later.

Everything after the touch therefore hangs on a chain of Invoke calls on this one component. Unity drops pending invokes when the component is destroyed. If the bomber is destroyed anywhere in that chain, nobody ever runs Back. The bomber has a Status component with a deadbody array, and BombPlace fills that array with Dead, so the death path is probably handled there. That path very likely destroys the game object, which makes this case realistic rather than theoretical.

Two moments behave differently. Take a bomber that touches its target at t=0 and is destroyed at t=3. At that point only the flag and the time scale have changed. Today CutScene stays true for the rest of the level. Every later bomber's test CutScene == false fails, so none of them gets its sequence, and the game keeps running at 0.7 speed. Now take a bomber destroyed at t=6.5, after cutScene has run but before Back. Today the other bombers stay inactive, the current player stays inactive, the cutscene camera stays on and following a missing transform, the flag stays true and the time scale stays at 0.7.

The fix has to know whether this particular bomber owns the running sequence. The public static bool cannot tell me that: it only says that some bomber does. If I cleared CutScene in OnDestroy whenever it is true, I would break other bombers. Back already schedules Destroy(gameObject, 1f). During that last second, or during any other bomber's destruction, a second bomber may legitimately own the flag, and clearing it would let two sequences overlap. So each bomber records its own phase in a small private enum: None, Pending for the stretch between the touch and cutScene, and Running once the scene has been rearranged. CutScene itself stays a public static bool, because other code sets it directly, a test among them, and that must keep compiling and meaning the same thing.

The collision branch sets the phase to Pending right where it sets CutScene to true. cutScene sets it to Running as its first statement, before it retags itself and hides anything. The restoring work moves out of Back into one method, EndSequence, which any exit path can call. It returns at once when the phase is None, so it is safe to call twice. It cancels the three invokes in the chain, because if it runs early from some other path they must not fire later. Only when the phase is Running does it switch the camera off, show CurrentPlayer and reactivate the non-null entries of bombers. Then, in every non-None phase, it sets the phase back to None, clears CutScene and restores the time scale to 1.

Back keeps its visible behaviour. It retags the bomber "bomber", calls EndSequence and schedules its own destruction one second out, as it does now. The only differences from today in the order within that one frame are that the retag now comes before the camera is switched off and the player shown, and that the delayed Destroy is now scheduled after the flag and time scale are reset. None of those steps reads the tag, so nothing observable changes. The phase is None by the time Back returns. When the delayed Destroy runs a second later, OnDestroy therefore finds nothing to undo and leaves a newer bomber's claim alone. That ordering is the reason the phase must be reset inside EndSequence and not left to OnDestroy.

OnDestroy is the hook for the early exits, and it simply calls EndSequence. I considered calling it from OnDisable as well. But OnEnable already exists to re-issue walk orders after a sequence reactivates a hidden bomber, and deactivation is the normal state of hidden bombers during another bomber's sequence. A bomber that owns the sequence is never among the hidden ones, because cutScene retags it before its search. Tying the restore to disabling would only risk false triggers. Destruction is the case that actually loses the invokes.

Application quit is the one teardown where rearranging the scene is pointless and can log errors, because the camera, the player and the other bombers may already be gone. OnApplicationQuit runs before the objects are destroyed, so a private quitting field set there lets OnDestroy skip the work.

Scene changes are also worth a thought. Objects are destroyed in an unspecified order on unload, so the owning bomber's OnDestroy may run after CutSceneCam has been destroyed. That is why EndSequence checks CutSceneCam against null before switching it off. Back never needed that check, because the camera always existed at that point. CurrentPlayer already had its check, and entries of bombers were already compared against null.

Reactivating other bombers during an unload will fire their OnEnable, which reads Target or Target1. I still have to check whether that logs missing-reference errors on this project's scene transitions. If it does, the quit guard may need to cover unloading too. Restoring the time scale on unload is a real gain, though: Start resets CutScene on every load, as its comment explains, but nothing resets Time.timeScale.

Some things stay as they are. The conditions for claiming a sequence, the six, one and five second delays, the 0.7 slow motion, the choice of which player to hide and the one-second delayed destruction in Back are all untouched. DestinationChange and BombPlace are separate invokes outside the sequence. They die with the bomber today and will still do so, which is correct, since a destroyed bomber has no bomb to plant and nowhere to flee.

The file's header describes the sequence as always restoring the scene and destroying the bomber. It needs a sentence saying the restore also runs, straight away, when the bomber is destroyed first. The comment about clearing the flag moves with the lines it explains into EndSequence.

A test should pin down both early exits and the normal path. The first case is a bomber destroyed while Pending: CutScene must read false and Time.timeScale 1 afterwards. The second case is a bomber destroyed while Running: the remembered player and the previously hidden bombers must be active again and the cutscene camera inactive. The third case runs a full sequence, then has a second bomber set CutScene true before the first bomber's delayed destruction. The flag must still be true after that destruction. A last case should confirm that a bomber which never claimed a sequence leaves a preset CutScene value alone when it is destroyed.

@@ -3,12 +3,23 @@
  * of a "target" object stops it and schedules the bomb at five seconds, the flee order at seven
  * and, when allowed, a camera sequence at six. The static CutScene flag is shared by all bombers,
  * so only one sequence runs at a time. That sequence hides the other bombers and the active
- * player, then restores them and destroys this bomber.
+ * player, then restores them and destroys this bomber. If the bomber is destroyed before its
+ * sequence ends, the same restore runs at once, so the shared flag and the time scale are released
+ * and nothing the sequence hid stays hidden.
  */
 using UnityEngine;
 
 public class BomberAI : MonoBehaviour
 {
+    // How far this bomber's own camera sequence has got. Pending covers the slow motion between
+    // the touch and the cameras taking over; Running covers the time the scene is rearranged.
+    private enum SequencePhase
+    {
+        None,
+        Pending,
+        Running
+    }
+
     public GameObject Target;
     public GameObject Target1;
     public GameObject Bomb;
@@ -25,6 +36,10 @@
 	public GameObject Player1;
 	public GameObject Player2;
 	public GameObject CurrentPlayer;
+    // Only the bomber that set CutScene may clear it, so each bomber records its own phase here.
+    private SequencePhase sequence = SequencePhase.None;
+    // Set when the application quits, so that teardown does not try to rearrange the scene.
+    private bool quitting = false;
     // Use this for initialization
     void Start ()
     {
@@ -41,6 +56,20 @@
     void OnEnable()
     {
         gameObject.GetComponent<NavMeshAgent>().SetDestination((Check ? Target : Target1).transform.position);
+    }
+    /// <summary>
+    /// Puts the scene back when the bomber is destroyed before its sequence has ended, for
+    /// instance when it is shot down after touching its target. Without this the pending
+    /// invokes die with it, CutScene stays true, the time scale stays slowed and whatever the
+    /// sequence hid stays hidden.
+    /// </summary>
+    void OnDestroy()
+    {
+        if (quitting)
+        {
+            return;
+        }
+        EndSequence();
     }
     // Update is called once per frame
     void Update()
@@ -69,6 +98,7 @@
                 {
 				    Invoke("cutScene",6);
                     CutScene = true;
+                    sequence = SequencePhase.Pending;
 				    Time.timeScale = 0.7f;
 			    }
             }
@@ -116,6 +146,7 @@
 	
     void cutScene()
     {
+        sequence = SequencePhase.Running;
         // Retagging first keeps this bomber out of the "bomber" search below, so it stays visible
         // while the rest are hidden.
         gameObject.tag = "thisbomber";
@@ -164,20 +195,44 @@
 
     void Back()
     {
-        CutSceneCam.SetActive(false);
-		if(CurrentPlayer!=null)
-		{
-			CurrentPlayer.SetActive(true);
-		}
         gameObject.tag = "bomber";
-        for (int i = 0; i < bombers.Length; i++)
-        {
-            if (bombers[i] != null)
-            {
-                bombers[i].SetActive(true);
-            }
-        }
+        EndSequence();
         Destroy(gameObject, 1f);
+    }
+
+    /// <summary>
+    /// Undoes whatever this bomber's sequence has changed so far and releases the shared flag.
+    /// Does nothing when this bomber owns no sequence, so a later bomber's claim is left alone.
+    /// </summary>
+    void EndSequence()
+    {
+        if (sequence == SequencePhase.None)
+        {
+            return;
+        }
+        CancelInvoke("cutScene");
+        CancelInvoke("bombfocus");
+        CancelInvoke("Back");
+        if (sequence == SequencePhase.Running)
+        {
+            // The camera may already be gone when this runs during teardown.
+            if (CutSceneCam != null)
+            {
+                CutSceneCam.SetActive(false);
+            }
+            if (CurrentPlayer != null)
+            {
+                CurrentPlayer.SetActive(true);
+            }
+            for (int i = 0; i < bombers.Length; i++)
+            {
+                if (bombers[i] != null)
+                {
+                    bombers[i].SetActive(true);
+                }
+            }
+        }
+        sequence = SequencePhase.None;
         // Clearing the flag lets another bomber start its own sequence, and the time scale returns
         // from 0.7 to normal.
         CutScene = false;
@@ -187,4 +242,8 @@
     {
         Controller.Colsn = false;
     }
+    void OnApplicationQuit()
+    {
+        quitting = true;
+    }
 }
